Let Initialize take several language names in order of preference. Today it accepts one name, and a valid language we have no texts for, such as "fr-FR", silently ends in English, just as an English request does. A user who reads French first and Chinese second therefore gets English, although Chinese is available.

A caller should be able to pass further names after the first, and the first one that fits a supported culture should be used. Names that are null, unknown or unsupported are passed over, and English remains the result when nothing fits. Calls with a single name must give what they give now.

Initialize takes one name, asks GetCompatibleCultureInfo for a culture and assigns Lang, using En when the answer is null. That suits a program that knows exactly one wanted language. It does not suit a user with an ordered wish, because only the first wish can be expressed and everything after it is lost before the class sees it.

Looping in the caller does not help, and the cause sits in GetCompatibleCultureInfo. Its last branch sets lang to En for any valid culture that matches nothing, so "fr-FR" and "en-GB" come back as the same En. Only a name that makes GetCultureInfo throw comes back as null. The method thus has two kinds of failure and reports just one of them, and the other looks like a successful match for English. Any search over several names would stop at the first valid one, whether or not it is supported.

So the first thing to settle is what that method promises. I want it to return a culture only when the name really fits one, and null in every other case. Dropping the final else does precisely that: lang is still null when it reaches the return. The fallback to En then lives in one kind of place, the Initialize methods, where the single-name version already has it as lan ?? En. No result of that version moves, since a null that used to be replaced inside the helper is now replaced one step later with the same En.

For the public side I prefer an overload with a first name followed by a params array. A sequence parameter on its own looks tidier, but a call passing a literal null would then be ambiguous between a string and a sequence, and code that compiles today could stop compiling. With a required string in front, a one-argument call still binds to the existing method, because C# prefers the form that needs no params expansion. Calls such as Initialize("zh-Hant") or Initialize("no such culture") therefore go where they go now.

I also consider letting the caller try names one at a time and look at Lang afterwards. That fails on the same ambiguity: finding En there says nothing about whether English was asked for or merely fallen back to. It would also assign Lang once per attempt, and since the class implements INotifyPropertyChanged, listeners would probably see English flash by before the final choice. The new overload works out the culture in a local first and assigns Lang a single time at the end.

Take the preferences "fr-FR" then "zh-Hans-CN". Today only the first can be passed; its ancestors are fr-FR and fr, which match neither en-US nor zh-Hans nor their parents, so the last branch yields En and Lang is En. With the new behaviour the helper returns null for "fr-FR", the loop asks about "zh-Hans-CN", whose chain contains zh-Hans, and Lang becomes Chs. Take "en-GB" then "zh-Hans-CN" instead: "en-GB" fits through En.Parent, so the loop is never entered and Lang is En, which is right because English is the user's first choice.

The edge cases mostly fall out of the helper. A null or misspelt entry makes GetCultureInfo throw, the catch swallows it, and null moves the search to the next name. The invariant culture has an empty chain in EqualsParent, so it fits nothing and is passed over too, where formerly it would have been turned into En. A null array is possible when someone passes null explicitly as the second argument, so the overload checks for it and treats it as no alternatives. If every name fails, the closing lan ?? En gives English.

A regional variant still counts as a fit through the parent culture, and I keep it that way for each name in turn. That means an earlier name with a loose match beats a later name with an exact one. I think this is the correct reading of a preference list: the order is the user's statement, and how closely a name matches is our detail. It also keeps one rule for single and multiple names.

Several comments have to follow. The header speaks only of a single requested name, and the summary on GetCompatibleCultureInfo says every other valid name ends at En, which becomes false. The empty-looking catch deserves a word as well, since skipping a bad name is now intended behaviour in a search. The helper is private, but the class is partial, so it still has to be checked that no other part calls it and relies on En for an unsupported language. The new overload does not call SetCultureInfo, in line with the single-name one.

Tests should pin down that "fr-FR" alone still gives En, that "fr-FR" followed by "zh-Hans-CN" gives Chs, and that "en-GB" followed by "zh-Hans-CN" gives En. A list whose first entries are null and "no such culture" should still reach a later supported name, and a list with no supported name should end at En. A case with an explicit null array is worth having too, along with one that starts from Lang being Chs, so that the English fallback is shown to be assigned and not just left over.

@@ -1,7 +1,8 @@
 /*
- * Resolves a requested language name to one of the supported cultures and looks up strings across
- * the resource managers. Initialize(string) sets Lang to the resolved culture, falling back to En
- * when resolution fails. GetString searches each entry of Res in order with the given or current
+ * Resolves a requested language name, or several in order of preference, to one of the supported
+ * cultures and looks up strings across the resource managers. The Initialize overloads that take
+ * names set Lang to the first culture that resolves, falling back to En when no name does.
+ * GetString searches each entry of Res in order with the given or current
  * culture.
  */
 using System.ComponentModel;
@@ -19,10 +20,34 @@
             Lang = lan ?? En;
         }
         /// <summary>
+        /// Takes names in order of preference: language first, then each of the alternatives. The
+        /// first name that fits a supported culture decides Lang, even if a later one would fit
+        /// more closely. Null, unknown and unsupported names are passed over, and Lang becomes En
+        /// when no name fits. Lang is assigned only once, after the search.
+        /// </summary>
+        public void Initialize(string language, params string[] alternatives)
+        {
+            var lan = GetCompatibleCultureInfo(language);
+            if(lan is null && alternatives is not null)
+            {
+                foreach(var item in alternatives)
+                {
+                    lan = GetCompatibleCultureInfo(item);
+                    if(lan is not null)
+                    {
+                        break;
+                    }
+                }
+            }
+            Lang = lan ?? En;
+        }
+        /// <summary>
         /// Example: "en-GB" has the ancestors en-GB and en, so it matches neither en-US nor
-        /// zh-Hans; Chs.Parent does not match either, but En.Parent "en" does, giving En. Every
-        /// other valid name also ends at En. A null or unknown name makes GetCultureInfo throw, and
-        /// the catch returns null instead.
+        /// zh-Hans; Chs.Parent does not match either, but En.Parent "en" does, giving En. "fr-FR"
+        /// has only the ancestors fr-FR and fr, so nothing matches and the result is null. A null
+        /// or unknown name makes GetCultureInfo throw, and the result is null as well. The
+        /// fallback to En is left to the caller, which can thus tell a request for English from a
+        /// language that is not supported.
         /// </summary>
         private CultureInfo GetCompatibleCultureInfo(string language)
         {
@@ -41,22 +66,21 @@
                     {
                         lang = En;
                     }
-                    else
-                    {
-                        lang = En;
-                    }
                 }
                 return lang;
             }
             catch(Exception)
             {
+                // Not a usable culture name: report no match, so that the caller can go on to the
+                // next name or fall back to En.
             }
             return null;
         }
         /// <summary>
         /// Walks from ci up the Parent chain, ci itself included, and stops at the invariant
         /// culture; it is true when any name on the chain equals parent's name. When ci is the
-        /// invariant culture, the loop never runs and the result is false.
+        /// invariant culture, the loop never runs and the result is false, so that culture counts
+        /// as unsupported.
         /// </summary>
         private static bool EqualsParent(CultureInfo parent, CultureInfo ci)
         {
